prefillMessage accepts a text to prefill, but the chat opens without it, so users have to type out their request themselves. When a text is supplied, the chat should open on a new message already containing it. Without one, it should open as it does today.

prefillMessage takes prefillText as its first parameter, yet when the one-second timer fires it calls Intercom.Client().DisplayMessenger() with no argument. That call has no way to carry the text, so whatever the caller passes never reaches the chat at this point. The method's name promises something that the opening step does not deliver.

The Intercom SDK has a separate entry point for this, DisplayMessageComposer, which takes an initial message and opens a new conversation with it in the input field. The user can still change the text or decide not to send it. Pushing the text as another user attribute would not help, because the user would not see it in the input field. I put the choice between the two calls in a small private method, openMessenger, so the nested timer callback stays readable. The installed binding should be checked for the string overload of DisplayMessageComposer; I expect it to be there, but these lines do not prove it.

With prefillText set to "Ich möchte einen Termin", the present code opens the plain messenger and the sentence is lost. Under the new code the composer opens with that sentence in it. With null, "" or "  " there is nothing useful to prefill, so DisplayMessenger still runs, exactly as now. Callers that already pass a real text will notice the difference: their users land in a new message instead of the messenger's usual opening screen. That is the purpose of the change, and the signature stays as it is.

The timing is untouched: the activity indicator is hidden first, then the chat opens, and the second timer with setLauncher(true) is started afterwards. The lambda captures prefillText, so the value is still available when the timer fires. Intercom.Client() is static and hard to replace in a unit test, so a check on a device is probably the practical route. It should cover one real text, a null and a blank string, and confirm that the launcher still appears afterwards.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Opens the chat on a new message that already contains the given text, which the user can
+        /// still edit before sending; without any text the normal messenger opens.
+        /// </summary>
+        private void openMessenger(string prefillText)
+        {
+            if (string.IsNullOrWhiteSpace(prefillText))
+            {
+                Intercom.Client().DisplayMessenger();
+            }
+            else
+            {
+                Intercom.Client().DisplayMessageComposer(prefillText);
+            }
+        }
+
+        /// <summary>
         /// The method finishes before the messenger opens: the timers below do that work later on
         /// the UI loop, so callers observe the result only through the MessagingCenter messages.
         /// </summary>
@@ -207,7 +223,7 @@
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                        {
                            MessagingCenter.Send<Object>(this, "hideActivityIndicator");
-                           Intercom.Client().DisplayMessenger();
+                           openMessenger(prefillText);
                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                            {
                                setLauncher(true);
